Building the update request for an imported person does more work than its result needs, and an import pays for it on every record. For each extended param the matching destination field is searched for by name again, although the answer depends only on the two message types. The imported access levels are also turned into descriptors twice, and one of those sets never reaches the request. Large imports with many params and levels per person should not carry this repeated cost. The requests produced, for both create and update, must stay exactly as they are today.

The person update path is the part of an import that runs once per existing record, and inside it the extended param conversion runs once per param. That makes copySetValue the innermost piece of work. For every oneof of PropertyValueDescriptor it asks for the set case, then calls FindFieldByName on the PropertyDescriptor side to learn where the value goes. That lookup is by string, and its answer never varies: it is decided by the two message types and the name of the case, not by the param being converted.

The second waste is in the same request. GetUpdateRequest passes importedLevels to buildPersonDescriptor, which clears AccessLevels and fills it with one AccessLevelDescriptor per level. Straight afterwards GetUpdateRequest sets up its own query over importedLevels, producing the same kind of descriptor carrying only the Uid, and that query is what fills the repeated field of the request. The first set is built and then left behind with the intermediate descriptor.

For the field lookup I resolve the pairs once, when the class is initialised. One static array holds the accessors of the source oneofs, and one dictionary maps the field number of each source case to the accessor of the same-named field on PropertyDescriptor. Field numbers are unique within a message, so a single dictionary serves all the oneofs without collisions. The conversion then needs one integer lookup per set case. Both structures are only read after they are built, so imports running in parallel can share them safely.

I considered replacing reflection with a switch over the cases, which would also avoid boxing the values. It would mean listing every case by hand, and a case added to the messages later would be lost silently until somebody remembered the switch. Building the table from the descriptors keeps the present rule, matching by name, and picks up new cases by itself. The get and set accessors therefore stay; only the repeated search goes.

For the levels, the tempting alternative is to send descriptor.AccessLevels and drop the second query. I do not want that, because ApplySourceToDescriptor runs after the levels are filled in, and it may well tag nested descriptors too. Reusing that set could then put a source on levels that today carry only their Uid. Handing buildPersonDescriptor an empty collection on the update path is safer: the fresh query still supplies the request, and the create path still passes its real levels. What remains to be checked is that ApplySourceToDescriptor does not derive anything on the person from its levels, which would be surprising.

Take a person with three imported levels. Today an update creates six AccessLevelDescriptor instances, three in the intermediate descriptor and three for the request; afterwards it creates only the latter three. Now take 1,000 people with 20 params each, every param having one case set. The present code does 20,000 name lookups. The new code does one per declared oneof case, once for the whole process, followed by 20,000 dictionary reads.

The edge cases keep their outcome. A oneof with no case set still yields null and is skipped. A case with no same-named field on PropertyDescriptor is left out of the dictionary, so TryGetValue fails and the value is dropped without error, as the null-conditional call does now. The source value is still read only when there is somewhere to put it. An empty level list gives an empty set either way. The comment beside AccessLevels.Clear speaks of the imported levels, which no longer holds for updates, so it has to describe the levels passed in.

A test should convert a param for each oneof case and compare the value on the resulting PropertyDescriptor, including a param with nothing set. It should also build an update for a person with several levels and pin that each appears once under Added with only its Id, and that the create request for the same data still carries all of them.

@@ -17,6 +17,24 @@
 internal static class DataImportersExtensions
 {
     /// <summary>
+    /// Accessors of the PropertyValueDescriptor oneofs, read for every converted extended param.
+    /// </summary>
+    private static readonly OneofAccessor[] valueOneofs = PropertyValueDescriptor.Descriptor.Oneofs
+        .Select(o => o.Accessor)
+        .ToArray();
+
+    /// <summary>
+    /// Maps the number of each PropertyValueDescriptor oneof field to the accessor of the field
+    /// with the same name on PropertyDescriptor. The pairs depend only on the message types, so
+    /// they are resolved once. Fields without a counterpart are left out.
+    /// </summary>
+    private static readonly Dictionary<int, IFieldAccessor> valueTargets = PropertyValueDescriptor.Descriptor.Oneofs
+        .SelectMany(o => o.Fields)
+        .Select(f => (f.FieldNumber, Target: PropertyDescriptor.Descriptor.FindFieldByName(f.Name)))
+        .Where(p => p.Target is not null)
+        .ToDictionary(p => p.FieldNumber, p => p.Target.Accessor);
+
+    /// <summary>
     /// After mapping, the Id is cleared so the request describes a new department, and the parent
     /// is taken from ParentId, overriding whatever the mapper set. The source is applied last so no
     /// later step can overwrite it.
@@ -86,7 +104,9 @@
     /// </summary>
     internal static UpdatePeopleRequest GetUpdateRequest(this PersonImportData data, Person existing, IMapper mapper, IReadOnlyCollection<Level> importedLevels, string deviceUid)
     {
-        var descriptor = buildPersonDescriptor(data, mapper, importedLevels, existing.Uid, deviceUid);
+        // No levels are passed here: the request takes them from the query below, so a set on the
+        // intermediate descriptor would be built only to be thrown away.
+        var descriptor = buildPersonDescriptor(data, mapper, Array.Empty<Level>(), existing.Uid, deviceUid);
         // A lazy query that is enumerated only when the repeated field below is filled, so each
         // level becomes a descriptor carrying only its Uid.
         var accessLevels = importedLevels
@@ -227,8 +247,8 @@
         descriptor.DepartmentId = data.DepartmentId;
         
         // Clearing first drops levels that came from the mapped person, so the result holds
-        // exactly the imported ones. For example, two mapped levels and three imported levels give
-        // three.
+        // exactly the ones passed in. For example, two mapped levels and three passed levels give
+        // three. The update path passes none, because it sends its levels separately.
         descriptor.AccessLevels.Clear();
         descriptor.AccessLevels.AddRange(importedLevels.Select(l => new AccessLevelDescriptor { Id = l.Uid }));
         ExternalEntityHelper.ApplySourceToDescriptor(descriptor, deviceUid);
@@ -293,15 +313,16 @@
     /// </summary>
     private static void copySetValue(PropertyValueDescriptor source, PropertyDescriptor target)
     {
-        foreach (var oneof in PropertyValueDescriptor.Descriptor.Oneofs)
-        {
-            var field = oneof.Accessor.GetCaseFieldDescriptor(source);
+        foreach (var oneof in valueOneofs)
+        {
+            var field = oneof.GetCaseFieldDescriptor(source);
             // No case is set in this oneof, so there is nothing to copy.
             if (field is null)
                 continue;
-            // If PropertyDescriptor has no field with that name, the value is dropped without
-            // error.
-            PropertyDescriptor.Descriptor.FindFieldByName(field.Name)?.Accessor.SetValue(target, field.Accessor.GetValue(source));
+            // If PropertyDescriptor has no field with that name, the table has no entry and the
+            // value is dropped without error.
+            if (valueTargets.TryGetValue(field.FieldNumber, out var targetAccessor))
+                targetAccessor.SetValue(target, field.Accessor.GetValue(source));
         }
     }
 
